An operation that can be used in a price rule carries only a short name for people to read. For a function that is not enough: the name does not say which operations it works on, so two functions with the same name look alike to whoever builds the rule.

Let each operation also offer an explanatory text. Whoever defines the operation may supply it. Without one, or with an empty one, a function should show its name followed by the names of its nested operations in brackets, and any other operation just its name. Existing definitions must keep working unchanged.

The only text meant for people on an initalizer is Name, which returns strName as it was passed in. Identifier is there too, but it is a key and not something to put in front of a user. For a plain value such as an amount the name is probably enough. For a function it leaves out the most useful part, namely what the function works on, although the object already holds that in its operations list.

Take a function named "Maximum" with nested operations named "Price" and "Amount", and a second one also named "Maximum" with "Price" and "Discount". Today both give "Maximum" from Name, and a screen that wants to tell them apart has to go through Operations and build a text itself. With the new property, the first gives "Maximum (Price, Amount)" and the second "Maximum (Price, Discount)". If the first is defined with the text "Takes the higher of the two values", it gives exactly that sentence instead.

I add a separate Description property and leave Name alone. Changing Name would be shorter, but the operation view model hands the initalizer's Name on as its own, so every place that displays it would suddenly get longer text. A new property lets a tooltip or a help line opt in, while everything that reads Name gets what it gets today.

The supplied text comes in through the constructor, like the rest of the object, which has no setters. I put it as an optional last parameter on the constructor that already takes the operations list. A call with five arguments still compiles and simply leaves the description null. The price rules service builds its values with four arguments, and those calls keep binding to the shorter constructor, which I do not touch.

The tempting alternative is an optional description on the four-argument constructor as well, so that a value could take one directly. That would give two constructors that accept five arguments, one ending in a list and one ending in a string, and a call that passes a literal null in fifth place would become ambiguous and stop compiling. I would rather not risk that for a small convenience. A value that wants its own text passes null for the operations and then the description. A null list is already a normal state, since the existing comment says that Operations stays null with the other constructor. I extend that comment to cover the description and say in the parameter documentation that null is fine there.

The default text depends on whether the list has entries, not on the operation type. The documentation says that Operations is for functions only, so in correct use the two agree, and the factory that creates the view models also decides by looking for a non-empty list. A function without nested operations falls back to its bare name, which avoids an odd "Maximum ()". An empty description counts as missing too, because a blank tooltip helps nobody.

For nested operations I use their Name and not their Description. If a nested operation carries a full sentence, pulling that sentence into the brackets would make the outer text unreadable. It also keeps the result to one level, so a function inside a function shows up by name only, and there is no recursion to worry about.

I build the default when the property is read, not in the constructor. Operations hands out the same list instance that was passed in, so a caller can still add to it afterwards, and a text stored at construction would then be out of date. Joining a few names on each read is cheap. The names keep the order of the list. The names in the price rules service come from the translator, so the default is made of translated words, and only the brackets and commas are fixed. A supplied description is returned as it is, so translating it is up to the caller.

Tests should pin down a value built with four arguments giving its name, a function with two nested operations giving the bracketed form in list order, and a function with an empty list giving just its name. They should also check that a supplied description wins over the default, that an empty one does not, and that Name stays the same in every one of these cases. Showing the text in a view is a separate step; this only makes it available.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Telbebex.Core.Interfaces.Helpers;
 using Telbebex.Core.Common;
 
@@ -15,6 +16,7 @@
         private PriceRuleOperationType type;
         private string strIdentifier;
         private string strName;
+        private string strDescription;
         private System.Action<PriceRuleOperationBaseViewModel> initAction;
         private List<PriceRuleOperationInitalizer> operations;
 
@@ -25,13 +27,18 @@
         /// <param name="identifier">The identifier of the class</param>
         /// <param name="name">The name of the class</param>
         /// <param name="action">The action method for initalizing</param>
-        /// <param name="operations">The operations that this operation has</param>
-        public PriceRuleOperationInitalizer(PriceRuleOperationType type, string identifier, string name, System.Action<PriceRuleOperationBaseViewModel> action, List<PriceRuleOperationInitalizer> operations)
+        /// <param name="operations">The operations that this operation has, or null if it has none</param>
+        /// <param name="description">
+        /// The text explaining the operation to the user. When it is null or empty,
+        /// <see cref="Description"/> is built from the names.
+        /// </param>
+        public PriceRuleOperationInitalizer(PriceRuleOperationType type, string identifier, string name, System.Action<PriceRuleOperationBaseViewModel> action, List<PriceRuleOperationInitalizer> operations, string description = null)
             :this(type, identifier, name, action)
         {
-            // Only this constructor sets operations; with the other constructor Operations stays
-            // null.
+            // Only this constructor sets operations and the description; with the other constructor
+            // Operations stays null and Description falls back to the name.
             this.operations = operations;
+            strDescription = description;
         }
         
         /// <summary>
@@ -65,6 +72,13 @@
         public string Name => strName;
 
         /// <summary>
+        /// Gets the text explaining the operation to the user.
+        /// If no description was given, this is the name, followed by the names of the nested
+        /// operations in brackets when there are any.
+        /// </summary>
+        public string Description => string.IsNullOrEmpty(strDescription) ? CreateDefaultDescription() : strDescription;
+
+        /// <summary>
         /// Gets an action used to initialize the operation.
         /// </summary>
         public System.Action<PriceRuleOperationBaseViewModel> InitAction => initAction;
@@ -74,5 +88,22 @@
         /// This is used for <see cref="PriceRuleOperationType.Function"/> operations only
         /// </summary>
         public List<PriceRuleOperationInitalizer> Operations => operations;
+
+        /// <summary>
+        /// Creates the description for an operation that was defined without one.
+        /// </summary>
+        /// <returns>The name, with the names of the nested operations if there are any</returns>
+        private string CreateDefaultDescription()
+        {
+            if (operations == null || operations.Count == 0)
+            {
+                return strName;
+            }
+
+            // Only the names are used here, a nested description can be a whole sentence.
+            string nestedNames = string.Join(", ", operations.Select(operation => operation.Name));
+
+            return $"{strName} ({nestedNames})";
+        }
     }
 }
